When a Document is written as JSON, every object member whose value is null comes out as an explicit null. Some consumers treat a null member differently from an absent one, and unset optional fields also bulk up the payload. Let whoever sets up the converter choose to leave null members out, at every nesting level. Default output must stay as it is, and null list items must keep their positions.

The dictionary branch of DocumentToPlain copies every entry of d.AsDictionary() into a plain dictionary, converting each value as it goes. Nothing looks at whether a value is null, so a null Document stays in as a null entry and the serializer writes it out. The converter has no setting of its own, so a caller who wants the member absent has to rebuild the Document before writing it.

The tempting shortcut is to follow the serializer's NullValueHandling. Json.NET applies that setting to properties of ordinary objects, not to dictionary entries, which is why it does nothing for these payloads today. Honouring it here would silently change the output for anyone who already has Ignore set for unrelated types. A choice made on the converter itself is explicit and leaves everyone else alone, so I go with a boolean constructor argument, exposed as the read-only property OmitNullMembers.

I want a real parameterless constructor beside the new one, not a single constructor with an optional parameter. Json.NET creates converters named in an attribute by reflection, and an optional parameter does not count as a parameterless constructor there. The parameterless form passes false, so existing construction keeps its current output. DocumentToPlain has to stop being static so that it can read the property; it is private, so no caller notices.

The filter belongs in the dictionary branch, because that branch handles objects at any depth through the recursive call. Take a Document holding city "Oslo" and unit null. Under the present lines it is written as {"city":"Oslo","unit":null}, and the default constructor still gives exactly that. With true passed, it becomes {"city":"Oslo"}. An object whose only member is null, such as {"unit":null}, becomes {}; I keep the empty object, since it is a value in its own right and not a null. List items are a different matter: removing one would shift those after it, so [1,null,2] must stay whole, and I leave a comment saying so. I test the Document with IsNull() and not the converted result, because kinds the method does not recognise also turn into null at its end, and those should remain noticeable and not vanish.

Omitting is lossy by design: a member that was null is simply missing when the JSON is read back, which is another reason to keep it off by default. Reading itself needs no change. Tests should pin the default output with a null member, the same payload with the option on, a null member in an object nested inside another object and inside a list, a null list item surviving, and an all-null object written as {}. One more should create the converter through an attribute without arguments, to guard the parameterless constructor.

@@ -18,6 +18,30 @@
 /// </summary>
 public sealed class AmazonDocumentNewtonsoftConverter : JsonConverter<Document>
 {
+    /// <summary>
+    /// Creates a converter that writes null object members as explicit JSON nulls.
+    /// </summary>
+    public AmazonDocumentNewtonsoftConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that can leave null object members out of the JSON it writes.
+    /// </summary>
+    /// <param name="omitNullMembers">
+    /// True to leave null members out at every nesting level; false to write them as null.
+    /// </param>
+    public AmazonDocumentNewtonsoftConverter(bool omitNullMembers)
+    {
+        OmitNullMembers = omitNullMembers;
+    }
+
+    /// <summary>
+    /// Whether object members with a null value are left out when writing. Reading is unaffected.
+    /// </summary>
+    public bool OmitNullMembers { get; }
+
     public override void WriteJson(JsonWriter writer, Document value, JsonSerializer serializer)
     {
         if (value.IsNull())
@@ -51,7 +75,7 @@
         _ => token.ToString(Formatting.None)
     };
 
-    private static object? DocumentToPlain(Document d)
+    private object? DocumentToPlain(Document d)
     {
         if (d.IsNull())
         {
@@ -90,7 +114,11 @@
 
         if (d.IsDictionary())
         {
-            return d.AsDictionary().ToDictionary(kv => kv.Key, kv => DocumentToPlain(kv.Value));
+            // Only object members are ever left out. Null list items stay, because dropping
+            // one would shift the items after it.
+            return d.AsDictionary()
+                .Where(kv => !(OmitNullMembers && kv.Value.IsNull()))
+                .ToDictionary(kv => kv.Key, kv => DocumentToPlain(kv.Value));
         }
 
         // Document kinds not tested above become null.
